Only one message box should be on screen at a time. Today every call to show a message opens a new box at once. If two messages arrive close together, or if a button callback opens a follow-up message (confirm, then result), the boxes stack on top of each other and their masks overlap. The follow-up also pops up while the first box is still shrinking away.

Wanted: later requests wait their turn and appear, in call order, once the current box has finished closing. Existing calls keep their signatures and callbacks. If the box vanishes without closing, for example on a scene change, the waiting messages should be dropped.

Right now `ShowDialog` does everything at once. It finds "UI Root", adds the MessageBox prefab as a child, pushes it 400 units along negative z, calls `Init` and then `Show(delay)`. It keeps no record that a box already exists. Two calls in the same frame, for example `ShowMessage("A")` followed by `ShowMessage("B")`, produce two separate prefab instances at the same offset. Each one runs `DoShow`, which plays the popup sound and fades its own `Mask` to 0.4 alpha. The screen ends up with two overlapping content panels and two overlapping masks, so the dim is probably darker than intended. The player can only read the top box.

The second path to the problem is inside the class. `OnButtonClick` calls `Hide()` first and only then invokes `m_callback`. `Hide` starts a 0.4 s shrink with `EaseInBack` and destroys the object in the tween's `OnComplete`. A callback that opens a new message therefore gets a fresh box while the old one is still animating out. The confirm-to-stop prompt used by the cooking room is exactly this kind of Yes/No callback, so this pattern is realistic.

The fix I want is a single static owner of the screen plus a first-in, first-out list of waiting requests. `ShowDialog` stops building the prefab directly. Instead it packs type, text, callback and delay into a small private request object and enqueues it. If no box is current, it immediately pulls the next request. Building the prefab moves into a new private static method that dequeues one request, instantiates it, and records the new instance as current. I chose a queue rather than dropping or replacing requests because every request carries a callback that a caller may depend on. Replacing a Yes/No box would silently lose the answer.

The other option the code suggests is to make the callback wait until after the hide tween completes. That would stop a follow-up from overlapping a closing box. It would not help two independent calls in one frame, though, and it would change when callers hear the result. I keep the call order in `OnButtonClick` as it is. `Hide()` still runs first and the callback still fires at once with the same result. Only the visual appearance of any box the callback opens is deferred.

The hand-off point is `Hide`'s completion callback. Today it is a lambda that only destroys `gameObject`. I route it through a private instance method. That method destroys the object and, only if this instance is still the recorded current box, clears the current slot and shows the next request. The guard matters for one reason. If a tween completion ever arrives for a box that has already stopped being current, it must not start a second box beside the one that is really showing.

Scene changes need their own handling. When the scene unloads, the box is destroyed without `Hide` having finished. The static current reference would then point at a dead object, and all later requests would wait forever behind it. I add `OnDestroy`. If the dying instance is still current, it clears the slot and also clears the waiting queue. On the normal path the completion method has already cleared the slot before Unity actually destroys the object at the end of the frame, so `OnDestroy` sees a different current box (or none) and does nothing. That distinction is how I tell a proper close from a teardown without an extra flag.

Why clear the queue rather than keep it? The waiting messages were raised by a screen that no longer exists. Their callbacks probably close over objects from that scene. Showing them over the next scene would be confusing at best and would hit destroyed references at worst. Keeping them would also let a stale message jump ahead of the first message the new scene asks for.

The delay parameter needs a decision. For a queued request, I apply the delay when the request reaches the screen, through the unchanged `Show(delay)` path. That means it counts from its turn, not from the original call. For the common case where nothing is showing, this is identical to today: `ShowDialog` enqueues, finds no current box, and dequeues straight away in the same call. `ShowMessage("请连接网络后免费解锁！", null, 0f)` from the store therefore behaves exactly as before. During a delayed show, the box is already current even though its `Content` is hidden, so requests made during the wait queue behind it. I record the delay rule in a comment next to the dequeue.

Here is example one: `ShowMessage("A")` then `ShowMessage("B")` in the same frame. Under the present lines, two MessageBox instances exist at once, both at localPosition shifted by -400 on z, and both play the popup sound. Under the new lines, only "A" is built. "B" sits in the queue. When the player presses OK on "A", the 0.4 s shrink plays, and on completion "A" is destroyed and "B" is built and animated in with its own sound.

Example two is a Yes/No prompt whose Yes callback calls `ShowMessage("Stopped")`. Today the "Stopped" box appears during the same click, overlapping the shrinking prompt. With the change, the callback still runs during the click and still receives `MessageBoxResult.Yes`, but "Stopped" appears only after the prompt's shrink completes.

The public surface stays the same. `ShowMessageYesNo` and `ShowMessage` keep their parameters and defaults. `Init` and `Show` stay public with the same signatures. `MessageBoxResult` values and the button-name matching in `OnButtonClick` are untouched. `Init` and `Show` called directly on an instance bypass the queue, as they bypass `ShowDialog` today. The file needs `System.Collections.Generic` for `Queue<T>`, so I add that import. I update the header comment and the two comments in `Hide` and `OnButtonClick` that talk about destruction and callback timing, since both would otherwise be incomplete.

Static state brings one more edge case. The queue and current reference live for the whole process. That is why the scene-teardown path has to clear them rather than rely on the instance dying. If "UI Root" is missing when the next request is dequeued, the failure is the same as today's direct call would have produced. I do not add handling for that, because it is not part of this change.

A test should pin down several things. Two back-to-back calls yield exactly one MessageBoxDialog in the scene until the first one's hide completes, and then exactly one again showing the second text. Callback results are delivered at click time and not delayed by the queue. Destroying the current box directly, without `Hide`, leaves no current box and an empty queue, so a subsequent `ShowMessage` appears immediately. A zero delay with an idle screen behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message with either Yes/No or a single OK button, and reports the pressed button
- * through an optional callback. ShowDialog instantiates the prefab under UI Root, Init sets the
- * text and button visibility, and Show or DoShow animates it in. Hide animates it out and destroys
- * the object.
+ * through an optional callback. ShowDialog queues the request; only one box is on screen at a
+ * time, and queued requests open in call order once the current box has finished closing. The
+ * next request instantiates the prefab under UI Root, Init sets the text and button visibility,
+ * and Show or DoShow animates it in. Hide animates it out, destroys the object and opens the next
+ * waiting request. A box destroyed without closing (e.g. by a scene change) drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -32,6 +35,19 @@
 
 	private OnMessageBoxCallbackDelegate m_callback = null;
 
+	// A request that waits until the box on screen has closed.
+	private class PendingMessage
+	{
+		public MessageBoxType Type;
+		public string Text;
+		public OnMessageBoxCallbackDelegate Callback;
+		public float Delay;
+	}
+
+	// Only one box is on screen at a time; later requests wait here in call order.
+	private static MessageBoxDialog s_current = null;
+	private static Queue<PendingMessage> s_pending = new Queue<PendingMessage>();
+
 	public static void ShowMessageYesNo(string text, OnMessageBoxCallbackDelegate callback = null, float delay = 0)
 	{
 		ShowDialog(MessageBoxType.YesNo, text, callback, delay);
@@ -44,13 +60,34 @@
 
 	private static void ShowDialog(MessageBoxType mtype, string text, OnMessageBoxCallbackDelegate callback, float delay)
 	{
+		PendingMessage msg = new PendingMessage();
+		msg.Type = mtype;
+		msg.Text = text;
+		msg.Callback = callback;
+		msg.Delay = delay;
+		s_pending.Enqueue(msg);
+		if(s_current == null)
+		{
+			ShowNext();
+		}
+	}
+
+	private static void ShowNext()
+	{
+		if(s_pending.Count == 0)
+		{
+			return;
+		}
+		// A queued box's delay counts from when it gets its turn, not from the original call.
+		PendingMessage msg = s_pending.Dequeue();
 		GameObject root = GameObject.Find("UI Root");
 		GameObject go = NGUITools.AddChild (root, Resources.Load ("UI/Base1/Prefabs/MessageBox") as GameObject);
 		MessageBoxDialog diag  = go.GetComponent<MessageBoxDialog>();
+		s_current = diag;
 		// Shifted 400 units along negative z, the same offset the ad mask uses.
 		go.transform.localPosition -= Vector3.forward * 400;
-		diag.Init(mtype, text, callback);
-		diag.Show(delay);
+		diag.Init(msg.Type, msg.Text, msg.Callback);
+		diag.Show(msg.Delay);
 	}
 	
 	public void Init(MessageBoxType mtype, string text, OnMessageBoxCallbackDelegate callback)
@@ -98,13 +135,36 @@
 
 		UIWidget content = transform.Find("Content").gameObject.GetComponent<UIWidget>();
 		HOTween.To(Mask,0.4f,"alpha",0);
-		// The object is destroyed only when the shrink completes.
-		HOTween.To(content.transform,0.4f,new TweenParms().Prop("localScale",Vector3.one*0.01f).Ease(EaseType.EaseInBack).OnComplete(()=>GameObject.Destroy(gameObject)));
+		// The object is destroyed, and the next waiting box opened, only when the shrink completes.
+		HOTween.To(content.transform,0.4f,new TweenParms().Prop("localScale",Vector3.one*0.01f).Ease(EaseType.EaseInBack).OnComplete(()=>OnHideComplete()));
+	}
+
+	private void OnHideComplete()
+	{
+		GameObject.Destroy(gameObject);
+		if(s_current != this)
+		{
+			return;
+		}
+		s_current = null;
+		ShowNext();
+	}
+
+	void OnDestroy()
+	{
+		// Still current here means the box was destroyed without closing, e.g. by a scene change:
+		// the waiting messages belong to a screen that is gone, so drop them.
+		if(s_current == this)
+		{
+			s_current = null;
+			s_pending.Clear();
+		}
 	}
 	
 	public void OnButtonClick()
 	{
-		// Hide starts first, so the callback runs while the box is still animating out.
+		// Hide starts first, so the callback runs while the box is still animating out; any box the
+		// callback opens waits until this one has closed.
 		Hide();
 
 		string name = UIButton.current.name;
